Game code has no way to learn when the tutorial actually moves forward. The local step changes only when the server's answer to the set-step call is applied, and the end of the tutorial is likewise recorded while its response is handled, but both happen silently. A tutorial screen that wants to react has to keep checking the tutorial data. Let interested code be told when a step has been applied, including which step, and when the tutorial has finished. Late responses that change nothing must stay silent, and a faulty listener must not disturb response handling or other listeners.

The step number takes a two-stage route. It is stored in userTemporary when the request is built, and only when the response is handled does updateOnline_SET_STEP copy it into tutorialData through tuto.Step. That is a sound order, because the local state never runs ahead of the server. The consequence is that the moment of progress lies inside a response handler, away from whatever screen asked for the step.

Nothing marks that moment for anyone else. After the assignment to tuto.Step the method simply finishes, and updateOnline_END does the same after it sets tuto.Status to FINISH and calls FixForTutorialClearScreen. A screen that wants to show the next hint, or leave the tutorial once it is over, has to compare tutorialData against a remembered value again and again. The two update methods know exactly when the change takes effect, so they are the natural place to announce it.

I want two static events on this class, one for an applied step and one for the finished tutorial. The class consists of static methods, so static events fit without introducing an instance or an owner. One event with a kind argument would be smaller, but the step number means nothing for the finish, and listeners would all have to filter. Announcing from setRequestOnline_SET_STEP would be wrong, since at that time the number is only waiting in userTemporary and the server has not answered.

Another option is a callback handed in with the request parameters. That would touch APIAccessParameter and would serve only the code that starts the call. The response is also handled on paths the starter does not own: APIAccessOnline dispatches both update methods, and APIAccessForWorld calls updateOnline_END directly. Raising the events inside the update methods covers every one of those paths, and the existing signatures stay as they are, so those calls compile and behave as they do now.

The order within each method matters. OnStepApplied has to come after tuto.Step is assigned, so a listener that reads tutorialData sees the same number it is given. OnTutorialFinished has to come after FixForTutorialClearScreen and not directly after the status assignment, otherwise a listener that opens the clear screen could look at quest data that has not been adjusted yet. When the end arrives through APIAccessForWorld, more of that response may still be waiting to be applied, which I cannot settle from here, so the comment on the event promises only the tutorial's own state.

Take a player on step 2 whose request for step 3 has been sent. When the answer is handled during the tutorial, the present code sets tuto.Step to 3 and returns without telling anyone. With the events, tuto.Step becomes 3 in the same way and every listener of OnStepApplied is then called with 3. If the same answer is handled when IsTutorial is no longer true, the method goes to the branch that only returns: the step is untouched and no listener hears anything. In updateOnline_END the else branch also just returns, so it stays silent too.

Listeners run in the middle of response handling, which makes their failures dangerous. With a plain event invocation, the first exception would skip the remaining listeners and escape from the update method into its caller, where it could cut short the handling of the rest of the response. So I go through GetInvocationList and call each handler in its own try block, passing anything thrown to Debug.LogException. With two finish listeners where the first throws, the second still runs, updateOnline_END returns normally, and the error still reaches the Unity console. The guard wraps only the listener calls, so an exception from applying the response itself travels exactly as it does today.

Working from the invocation list also settles changes made during a notification. The array is fixed when it is fetched, so a listener that unsubscribes itself takes effect from the next notification and does not upset the current loop. A listener may also react to a step by asking for the next one, and that could overwrite userTemp.m_nTutorialStep while others are still waiting their turn. Because the number is passed by value into the notifying method, all listeners of one notification receive the step that was just applied.

There is no replay for late subscribers, and an applied step that equals the previous one is still announced. Filtering repeats would need a reading of the old step and a decision about what a retry means, and a listener can compare numbers itself if it cares. Static events also keep their subscribers alive, so a screen has to unsubscribe when it goes away; I say that in the comment beside the declarations because it is the easiest mistake to make with them.

I declare small delegate types with a named step parameter, which reads more clearly at the subscribing side than a bare generic action. The parameter is an int. The m_n prefix on the field suggests that this is its type, probably, and it is worth confirming against the UserTemporary declaration. The comment on the late-response check and the description at the top of the class also need a few words, so that they cover the notifications as well as the data.

A test should pin down that an applied step calls the listener once with the number that tutorialData holds at that moment, and that a finish is announced when the status is already FINISH. It should check that responses handled outside the tutorial announce nothing, and that a throwing listener neither stops the next one nor lets its exception out of the update method. Running both updates with no listeners matters as well, since an event without subscribers is null and the notifying methods have to return early in that case.

@@ -3,7 +3,8 @@
  * the tutorial. Each call has a precheck that validates parameters, a setRequestOnline method that
  * fills the request, and an updateOnline method that applies the response to masterDataManager's
  * tutorial data. The step number is stored in userTemporary when the request is built and copied
- * into tutorialData once the response is handled.
+ * into tutorialData once the response is handled. Code that wants to follow the progress can
+ * subscribe to OnStepApplied and OnTutorialFinished, which are raised after the data has changed.
  */
 using UnityEngine;
 
@@ -14,6 +15,20 @@
 /// </summary>
 public class APIAccessForTutorial
 {
+	//-----------------------------------------------------------
+	// 進行通知イベント.
+	// The events are static and keep their subscribers alive, so a screen that subscribes must
+	// unsubscribe when it is closed.
+	public delegate void StepAppliedHandler( int step );
+	public delegate void TutorialFinishedHandler();
+
+	// Raised each time a TUTORIAL_SET_STEP response has been applied. The argument is the step
+	// that tutorialData has just received.
+	public static event StepAppliedHandler OnStepApplied;
+	// Raised when a TUTORIAL_END response has been applied, after the status and the world quest
+	// data have been updated. Other parts of the same response may still be waiting.
+	public static event TutorialFinishedHandler OnTutorialFinished;
+
 	//-----------------------------------------------------------
 	// APIパラメータチェック処理.
 	// API: TUTORIAL_SET_STEP
@@ -72,7 +87,7 @@
 	// オンライン用更新データ取得処理.
 	public static void updateOnline_SET_STEP( APIRequestResult result )
 	{
-		// Responses handled after the tutorial has ended change nothing.
+		// Responses handled after the tutorial has ended change nothing and notify nobody.
 		if( true == masterDataManager.Instance.tutorialData.IsTutorial ) {
 			JSONObject jn = result.GetActivityResponse( APIRequest.REQUEST_ID.TUTORIAL_SET_STEP );
 			response_TUTORIAL_SET_STEP res = new response_TUTORIAL_SET_STEP( jn );
@@ -81,6 +96,8 @@
 			TutorialData tuto = masterDataManager.Instance.tutorialData;
 
 			tuto.Step = userTemp.m_nTutorialStep;
+
+			notifyStepApplied( userTemp.m_nTutorialStep );
 		} else {
 			// Nothing to do.
 			return;
@@ -100,10 +117,52 @@
 			tuto.Status = TutorialData.STATUS.FINISH;
 
 			masterDataManager.Instance.worldQuestData.FixForTutorialClearScreen();
+
+			// Listeners may open the clear screen, so they are called after the data is adjusted.
+			notifyTutorialFinished();
 		} else {
 			// Nothing to do.
 			return;
 		}
 	}
 
+	//-----------------------------------------------------------
+	// 進行通知処理.
+	// Each listener is called on its own, so an exception in one of them is logged and stops
+	// neither the other listeners nor the handling of the response.
+	private static void notifyStepApplied( int step )
+	{
+		StepAppliedHandler handlers = OnStepApplied;
+		if( null == handlers ) return;
+
+		foreach( StepAppliedHandler handler in handlers.GetInvocationList() )
+		{
+			try
+			{
+				handler( step );
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+	private static void notifyTutorialFinished()
+	{
+		TutorialFinishedHandler handlers = OnTutorialFinished;
+		if( null == handlers ) return;
+
+		foreach( TutorialFinishedHandler handler in handlers.GetInvocationList() )
+		{
+			try
+			{
+				handler();
+			}
+			catch( System.Exception e )
+			{
+				Debug.LogException( e );
+			}
+		}
+	}
+
 }
